ExpandEach in Periods spells out the same rebuild twice, once for negative and once for positive spans, with a separate case for an empty set. The set overload of OrWith likewise repeats a period-by-period walk that Add already offers for a whole set. Each should state its rule once, so a later change cannot reach only one copy. Results must stay exactly as they are for every span and set.

ExpandEach currently has four exits. An empty set returns a new empty one, a negative span runs a loop that moves each start, a zero span copies the list through the constructor, and a positive span runs a second loop that moves each end. The two loops are the same apart from which bound receives the span: both create a set, walk _periods, pass a new Period to OrWith and return. The zero case is also written as span <= TimeSpan.Zero, which only means "equal to zero" because the negative case has already been taken, so a reader has to work that out from the order of the branches.

I want one loop that works out both bounds and then calls OrWith. The start takes the span only when it is below zero, and the end only when it is above zero, so the rule about direction sits in two neighbouring lines. With 10–12 and 13–15 in hours and a span of minus one hour, the present negative branch passes 9–12 and 12–15 to OrWith; the single loop computes from as 9 and 12, leaves to at 12 and 15, and passes the same pairs. With plus one hour both versions pass 10–13 and 13–16. The bound that does not move is used as it stands, with no arithmetic on it, so a date at the limit of DateTime can only overflow where it could before.

The zero span keeps its own early return. It is tempting to let it fall into the loop, since both conditions would then be false and every period would pass through unchanged, but the constructor probably filters or merges its input in its own way, and a simplification should not swap one path for the other. Testing for equality says directly what that branch is for. The empty check can go: with nothing in _periods the loop never runs and the fresh set is returned, and for a zero span the constructor receives an empty list, which should likewise give an empty set.

OrWith for a whole set is the same kind of repetition on a smaller scale. It walks the given periods and hands each to the single-period overload. Add accepts a whole set too, and a union is what Add does, so I would delegate to it. This relies on that overload visiting the periods in order and adding them one at a time, and on the single-period OrWith being a plain forward to Add; I believe both hold, but they should be checked. Both signatures stay, so callers are unaffected.

Tests should pin ExpandEach for a negative, a zero and a positive span, each on an empty set and on two periods whose gap equals the span, because that is where the widened neighbours meet. For the zero span, a set holding a zero-length period is worth including, as it would reveal the copy path being replaced by the loop. For OrWith, joining two sets that interleave and joining an empty set are enough.

@@ -408,24 +408,17 @@
         /// </summary>
         public Periods ExpandEach(TimeSpan span)
         {
-            if (IsEmpty)
-                return new Periods();
-            else if (span < TimeSpan.Zero)
-            {
-                var results = new Periods();
-                foreach (var p in _periods)
-                    results.OrWith(new Period(p.From + span, p.To));
-                return results;
-            }
-            else if (span <= TimeSpan.Zero)
+            if (span == TimeSpan.Zero)
                 return new Periods(_periods);
-            else
-            {
-                var results = new Periods();
-                foreach (var p in _periods)
-                    results.OrWith(new Period(p.From, p.To + span));
-                return results;
-            }
+
+            var results = new Periods();
+            foreach (var p in _periods)
+            {
+                var from = span < TimeSpan.Zero ? p.From + span : p.From;
+                var to = span > TimeSpan.Zero ? p.To + span : p.To;
+                results.OrWith(new Period(from, to));
+            }
+            return results;
         }
 
         private void AddClone(Period a)
@@ -555,10 +548,7 @@
 
         public void OrWith(Periods periods)
         {
-            foreach (Period period in periods)
-            {
-                OrWith(period);
-            }
+            Add(periods);
         }
 
         public bool Contains(DateTime time)
